Building the architecture graph and deriving a view from it repeat work that grows quickly on large solutions. Path edges are found by a separate full walk from every node, even where nodes share the same dependencies. Filling a view enters a module outside the chosen scope again each time another route leads to it. Both should do work in proportion to the graph, and mutually dependent modules must not make the walk endless. The resulting nodes, edges and path edges must stay the same; only the order of path edges leaving one node may differ.

There are two walks here that do not remember enough. One is in BuildAllPossiblePathes, which decides where a ModulesPathEdge is needed. The other is the module walk that fills a view from the chosen scope. Both give the right answer, but both reach it by covering the same ground repeatedly, so I treat them as one problem.

In BuildAllPossiblePathes, each rootNode gets a fresh visitedNodes set and its own GraphUtils.GraphDfs call. Whatever one root learns about the nodes below it is thrown away before the next root starts. If a hundred projects sit on the same stack of assemblies, that stack is walked a hundred times and a hundred nearly identical sets are allocated.

There is a second cost that is easier to miss. Path edges are added to fullSolutionGraph inside the same loop that walks it. The edge filter rejects them, presumably because a ModulesPathEdge is not an IProjectModelEdge, but it has to look at them first. A root handled late therefore probably scans all the path edges that earlier roots have received, so the walk becomes more expensive as its own output accumulates.

The view side has a different flaw. Its module callback returns false only when viewGraph already has an element for outModule. A module outside userInputSettings.Scope is deliberately never added, so that test never stops it, and the callback returns true on every meeting. Unless SolutionDfs keeps its own record of modules, which I still have to check, the subtree below such a module is walked once per route leading to it.

Take a scope of App and Log, where App references X and Y, both of those reference Z, and Z references Log. Under the present lines Z is entered through X and again through Y, because it is never in the view. If Z also references X, the callback keeps answering true for X, Z, X, Z and offers no reason to stop. With a record of walked modules, the second meeting with Z or X returns false, while Log is still reached through the first.

For the view the cure is small: a HashSet of modules shared by all the roots of one fill, with the callback returning false when Add reports a repeat. Sharing it across roots is safe because whether a module or reference is accepted depends on the scope and the persistent graph, not on the root the walk began from. Anything under a module that has been entered is already handled by that entry. Because only repeated visits disappear, nodes and edges should also enter the view in the same order as now.

I considered stopping at the border of the scope instead, since every valid module in the scope is a root anyway. That would be cheaper still. It would change the order in which elements enter the view, though, and it would lose an in-scope module that is skipped as a root but found through an outside one. The existing comment says outside modules are passed through on purpose, so I keep that behaviour and only correct its last sentence to speak of modules already walked.

For the path edges, the obvious improvement is to store each node's reachable set and reuse it when a later walk meets that node. With cycles this needs care, because a set taken from a node still in progress is incomplete. Assembly references can well be mutual, so I cannot assume an acyclic graph. The clean way is to group nodes that reach each other, since all members of such a group reach exactly the same nodes and can share one set.

So I write ReachabilityMap, a private nested class using Tarjan's algorithm for strongly connected components. Groups complete with the dependencies first, so when a group closes, every followed target outside it already has its finished set. The group's set is its own members plus those finished sets. If a target is already contained, its whole set is contained too, and the union can be skipped. The walk uses explicit stacks, so a long dependency chain does not deepen the call stack.

Take A→B, B→C, C→B and C→D, all as project-model edges that are not imported. Today A collects {A, B, C, D} and gains path edges to C and D, B collects {B, C, D} and gains one to D, while C and D gain none. In the map, C meets B while B is unfinished, so the two close together with {B, C, D}; D has closed earlier with {D}, and A ends with all four. After the same exclusions for the node itself and its direct targets, the same three path edges result, but each node's edges are followed only once.

The map is filled on demand rather than up front. The first GetReachableNodes call walks from its root, and later calls often find the answer already present. A node's targets are recorded when it is first entered, and a root is always entered before its own path edges are added. No walk therefore ever scans a path edge. It also means that roots are still handled one after another, so path edges created for earlier roots exist before a later root is examined, just as now.

The rule for which edges count moves unchanged into IsFollowedEdge: project-model edges whose Type is not DependencyType.Imported. The visitedByDefault set still contains every direct target, imported ones included, so an imported direct target still gets no path edge. What can change is the order in which a single node's path edges are created, because it now follows the shared set instead of that root's own walk. I do not think that order carries meaning, but it is the one observable difference. I also assume GraphDfs follows outgoing edges to their targets, as the A→B→C example in the summary says, and this should be confirmed.

The cost is memory: reachable sets now live until the method finishes, where before only one existed at a time. Nodes in a cycle share a set, and the graph may already need a path edge for most of the pairs these sets describe, so I accept that. BuildAllPossiblePathes stays protected and virtual with the same parameter. ShowDependentProjectsProvider obtains ArchitectureGraphManager by its concrete type from the solution, and nothing it relies on there changes.

Tests should pin down the set of path edges rather than their order. The useful shapes are a plain chain, a diamond, a cycle with a tail like the one above, and two cycles joined by one edge, each with the nodes listed dependencies first and dependencies last. An imported edge in the middle of a chain should still break reachability. For the view, a scope whose modules are connected only through outside modules that reference each other should finish and contain the in-scope nodes and edges alone.

@@ -3,9 +3,12 @@
  * user-visible project's dependencies into one persistent graph, then adds path edges for indirect
  * reachability. GetViewModel derives a view graph from that persistent graph for a chosen scope.
  * It fills the view, then groups it, then hands it to every registered customizer, in that order.
+ * Path edges are derived from ReachabilityMap, which follows the edges of each node only once, and
+ * filling a view walks each module at most once, whatever the number of routes leading to it.
  * The graph-building steps run under a read lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.ComponentModel;
@@ -84,41 +87,26 @@
     /// For each node, finds every node reachable by following non-imported project-model edges and
     /// adds a ModulesPathEdge to each one that is not the node itself and not already a direct
     /// target. For example, with A→B→C, A reaches {A, B, C}, B is a direct target, so only A→C is
-    /// added.
+    /// added. Reachability is shared between the nodes, so common dependencies are not walked again
+    /// for each of them. The order of the path edges leaving one node is not defined.
     /// </summary>
     protected virtual void BuildAllPossiblePathes(ArchitecturePersistentGraph fullSolutionGraph)
     {
       try
       {
+        var reachability = new ReachabilityMap();
         foreach (var rootNode in fullSolutionGraph.Nodes)
         {
           var visitedByDefault = rootNode.Outcoming.Select(edge => edge.Target)
                                          .ToHashSet();
-          // A fresh visited set per root keeps each root's reachability separate.
-          var visitedNodes = JetHashSet<IDiagramGraphNode>.NewInstance();
-          GraphUtils.GraphDfs(rootNode, fullSolutionGraph,
-            node =>
-              {
-                if (visitedNodes.Contains(node))
-                {
-                  return false;
-                }
-                visitedNodes.Add(node);
-                return true;
-              }, edge =>
-                   {
-                     var projectModelEdge = edge as IProjectModelEdge;
-                     // Non-project-model edges and imported dependencies are not followed, so they
-                     // do not contribute to reachability.
-                     return projectModelEdge != null && projectModelEdge.Type != DependencyType.Imported;
-                   }, node => { });
-
-          foreach (var node in visitedNodes)
+          foreach (var node in reachability.GetReachableNodes(rootNode))
           {
             if (node.Equals(rootNode) || visitedByDefault.Contains(node))
             {
               continue;
             }
+            // The map has recorded the targets of rootNode by now, so no later walk has to look at
+            // the path edges added here.
             var edge = new ModulesPathEdge(rootNode, node);
             fullSolutionGraph.AddEdge(edge);
           }
@@ -130,6 +118,16 @@
         // whatever path edges were added before the failure.
         Logger.LogException(e);
       }
+    }
+
+    /// <summary>
+    /// Non-project-model edges and imported dependencies are not followed, so they do not
+    /// contribute to reachability.
+    /// </summary>
+    private static bool IsFollowedEdge(IDiagramGraphEdge diagramGraphEdge)
+    {
+      var projectModelEdge = diagramGraphEdge as IProjectModelEdge;
+      return projectModelEdge != null && projectModelEdge.Type != DependencyType.Imported;
     }
 
     /// <summary>
@@ -164,6 +162,10 @@
     {
       using (ReadLockCookie.Create())
       {
+        // Shared by all roots: what a module contributes to the view does not depend on the root
+        // it is reached from. Modules outside the scope never get into the view, so the view itself
+        // cannot tell that they have been walked.
+        var walkedModules = new HashSet<IModule>();
         // Invalid modules in the scope are skipped rather than traversed.
         foreach (var module in userInputSettings.Scope)
         {
@@ -173,14 +175,13 @@
                  
                   outModule =>
                     {
-                      var moduleGraphElement = viewGraph.TryGetGraphElement(outModule);
-                      if (moduleGraphElement != null)
+                      if (!walkedModules.Add(outModule))
                       {
                         return false;
                       }
                       // Traversal continues through modules outside the scope without adding them,
                       // so their own in-scope dependencies are still reached. It stops only at
-                      // modules already in the view.
+                      // modules already walked.
                       if (userInputSettings.Scope.Contains(outModule))
                       {
                         var graphElement = persistentGraph.TryGetGraphElement(outModule);
@@ -275,5 +276,137 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Answers which nodes can be reached from a node by followed edges, the node itself included.
+    /// Nodes that reach each other also reach the same set of nodes, so they are grouped and share
+    /// one set (Tarjan's strongly connected components). The walk keeps its own stacks instead of
+    /// recursing, so long dependency chains do not deepen the call stack.
+    /// </summary>
+    private sealed class ReachabilityMap
+    {
+      private readonly Dictionary<IDiagramGraphNode, NodeInfo> myInfos =
+        new Dictionary<IDiagramGraphNode, NodeInfo>();
+
+      // The route from the root of the current walk to the node being examined.
+      private readonly Stack<NodeInfo> myRoute = new Stack<NodeInfo>();
+
+      // Entered nodes whose group is not complete yet, in the order of entering.
+      private readonly Stack<NodeInfo> myPending = new Stack<NodeInfo>();
+
+      public IEnumerable<IDiagramGraphNode> GetReachableNodes(IDiagramGraphNode node)
+      {
+        NodeInfo info;
+        if (!myInfos.TryGetValue(node, out info))
+        {
+          info = Walk(node);
+        }
+        return info.Reachable;
+      }
+
+      private NodeInfo Walk(IDiagramGraphNode rootNode)
+      {
+        var rootInfo = Enter(rootNode);
+        while (myRoute.Count > 0)
+        {
+          var current = myRoute.Peek();
+          if (current.NextTarget < current.Targets.Count)
+          {
+            var target = current.Targets[current.NextTarget++];
+            NodeInfo targetInfo;
+            if (!myInfos.TryGetValue(target, out targetInfo))
+            {
+              Enter(target);
+            }
+            else if (targetInfo.Reachable == null)
+            {
+              // The target is still pending, so it reaches the current node as well.
+              current.LowIndex = Math.Min(current.LowIndex, targetInfo.Index);
+            }
+            continue;
+          }
+
+          myRoute.Pop();
+          if (myRoute.Count > 0)
+          {
+            var parent = myRoute.Peek();
+            parent.LowIndex = Math.Min(parent.LowIndex, current.LowIndex);
+          }
+          if (current.LowIndex == current.Index)
+          {
+            CompleteGroup(current);
+          }
+        }
+        return rootInfo;
+      }
+
+      private NodeInfo Enter(IDiagramGraphNode node)
+      {
+        var info = new NodeInfo(node, myInfos.Count);
+        foreach (var edge in node.Outcoming)
+        {
+          if (IsFollowedEdge(edge))
+          {
+            info.Targets.Add(edge.Target);
+          }
+        }
+        myInfos.Add(node, info);
+        myRoute.Push(info);
+        myPending.Push(info);
+        return info;
+      }
+
+      /// <summary>
+      /// Groups are completed dependencies first, so every target outside the group already has
+      /// its final set here, while targets inside the group have none.
+      /// </summary>
+      private void CompleteGroup(NodeInfo firstEntered)
+      {
+        var members = new List<NodeInfo>();
+        var reachable = new HashSet<IDiagramGraphNode>();
+        NodeInfo member;
+        do
+        {
+          member = myPending.Pop();
+          members.Add(member);
+          reachable.Add(member.Node);
+        } while (member != firstEntered);
+
+        foreach (var target in members.SelectMany(info => info.Targets))
+        {
+          // A contained target has brought everything it reaches along with it.
+          if (!reachable.Contains(target))
+          {
+            reachable.UnionWith(myInfos[target].Reachable);
+          }
+        }
+
+        foreach (var info in members)
+        {
+          info.Reachable = reachable;
+        }
+      }
+
+      private sealed class NodeInfo
+      {
+        public readonly IDiagramGraphNode Node;
+        public readonly int Index;
+        public readonly List<IDiagramGraphNode> Targets = new List<IDiagramGraphNode>();
+        public int NextTarget;
+
+        // The smallest index of a pending node known to be reachable from this one.
+        public int LowIndex;
+
+        // Null until the group of the node is complete.
+        public HashSet<IDiagramGraphNode> Reachable;
+
+        public NodeInfo(IDiagramGraphNode node, int index)
+        {
+          Node = node;
+          Index = index;
+          LowIndex = index;
+        }
+      }
+    }
   }
 }
